The serialized text of a bulk payment request depends on the server's culture. `totalAmount` and the dates use default formatting, so a comma-decimal culture puts an extra comma inside the amount, and dates are unquoted and read differently from server to server. A zero `totalAmount` also comes out as null.

Callers of `ToStringJson`, `ToStringUrl` and `ToStringUrlParameters` should be able to ask for this row's amount and dates in one fixed form: zero kept as a number, dates quoted and culture-independent. Existing calls must produce exactly today's text. Embedded parent rows and text fields may keep their current form.

`ToStringUrlParameters` is the one place where the row becomes text, and the other string methods only trim or replace characters in what it returns. Whatever it does to a value therefore reaches every consumer. For `totalAmount` it calls the plain `ToString()`, and it does the same for `DatePosted`, `CreatedOn` and `UpdatedOn`. Those calls follow the culture of the current thread, so the same row can give different text on two servers.

The amount is the worst case because the comma is also the field separator here. With `totalAmount` at 1250.50 under a German culture, the present line gives `"totalAmount":1250,50,`. A reader that splits on commas sees an amount of 1250 followed by a stray 50. Under an invariant or US culture the same line gives `"totalAmount":1250.50,`, so the fault stays hidden until the culture differs.

Dates have a similar problem with a different symptom. A `DatePosted` of 5 March 2024 at 14:30 typically becomes `3/5/2024 2:30:00 PM` under US settings and `05/03/2024 14:30:00` under British ones, in both cases without quotes. Nothing in the text says which order applies, so a reader can silently swap day and month. The missing quotes also mean that the value cannot be taken as a JSON string even after `ToStringJson` has done its replacements.

The third point is zero. The present line tests `totalAmount == 0` and writes null, and the comment on the property admits that a zero and a missing amount look alike. For a payment request an amount of zero is a fact that someone may want to see, while null suggests that nothing is known. It belongs with the other two, because all three concern the value in the text not being the value on the row.

Changing the default output would be the shortest route, but I don't want to take it. Some consumer probably already parses the present form, or at least compares or stores it, and I can't rule that out from this class. So I make it an option, `exactValues`, which defaults to false and comes after `withParents` in the two methods that already have that parameter. Calls with no argument, or with only the parent flag, still compile from source and get the same text as before.

I also considered a separate method that builds the exact form by itself. That would duplicate the whole field list, and the header comment says that there is a single serializer. Two lists would drift apart as soon as a column is added. Passing the flag down keeps one list, and only the four affected fields need to know about it. `ToString()` stays as it is, since it is an override and can't take the option.

The formatting goes into two small private helpers, `SerializedAmount` and `SerializedDate`. Without them, three date fields would each carry a null test, a mode test and two format calls in one already long concatenation. Each helper returns just the value part, including the word null where that applies, and the caller line supplies the name and the trailing comma. With the option off, the amount helper returns null for zero and otherwise the plain `ToString()`, and the date helper returns null for a missing date and otherwise the default text, which is what the present conditionals give.

With the option on, the amount uses the invariant culture, so 1250.50 becomes `"totalAmount":1250.50,` on every server, and a zero held as `0m` becomes `"totalAmount":0,`. A decimal keeps its scale, so a zero held as `0.00m` is written as `0.00`, which is still a valid number. The property isn't nullable, so an amount that was never set is also written as zero; the option can't recover a distinction that the property doesn't hold, and the comment should say so.

For dates I use the round-trip format `o` with the invariant culture, wrapped in double quotes. The example becomes `"DatePosted":"2024-03-05T14:30:00.0000000",` and a null date remains `"DatePosted":null,`. I prefer this to the shorter sortable format because `o` keeps fractions of a second, which `CreatedOn` and `UpdatedOn` may carry. It also adds an offset or a Z when the value's kind is local or UTC; dates read from the database normally have no kind and so get no suffix. The replacements in `ToStringJson` look for braces, doubled angle brackets and doubled hash signs, none of which occur in such a date. `ToStringUrl` strips all double quotes, so there the date appears bare but still in the fixed order.

Embedded parents need a clear limit. With `withParents` true, the bank account is written by its own `ToStringUrlParameters(withParents)`, and the option doesn't exist there as far as I know, so I leave that call alone. The parent part keeps its usual form, and since `ToStringJson` embeds parents by default, a caller who wants the fixed form throughout should pass false for `withParents` and get key numbers instead. I put this in the method's comment so that it doesn't come as a surprise. The text fields are untouched as well, so an empty string still becomes null.

The comments have to move with the behaviour. The rules at the top of the serializer say that a zero amount is written as null and that dates use their default `ToString`, and both become true only without the option. The header comment should mention the option, and the note on `totalAmount` should describe both forms.

A test should run under a comma-decimal culture and build a row with `totalAmount` 1250.50 and a `DatePosted`, leaving both keys at 0 so that no parent is loaded. It should pin that the default text still contains `1250,50` and that the exact text contains `1250.50` and the quoted date, then switch the culture and check that the exact amount and date fragments are identical. A second case should set the amount to zero and expect null by default and `0` with the option. A third should leave the dates null and expect null in both modes, and `ToStringUrl` deserves one check that the option reaches it.

@@ -1,7 +1,9 @@
 /*
  * Builds SQL command text and a JSON-like text form for rows of tbWsRmtBulkSendPaymentReqIn.
  * ToStringUrlParameters is the single serializer; ToString, ToStringUrl and ToStringJson only
- * post-process its output. The two parent properties load their row through DTO on first read and
+ * post-process its output. ToStringUrlParameters, ToStringUrl and ToStringJson take an exactValues
+ * option, off by default, that writes the amount and the dates of this row the same way under
+ * every server culture. The two parent properties load their row through DTO on first read and
  * keep it in a private field. The static ALL and Row* builders all start with the shared SysDataSP
  * name and the session's user and session ids, so assigning SysDataSP changes the text every
  * instance and caller produces afterwards.
@@ -54,19 +56,26 @@
 			return ToStringUrlParameters().Replace("{", "").Replace("}", "").Replace("\"", "");
 		}
 
-		public string ToStringJson(bool withParents = true)
+		public string ToStringJson(bool withParents = true, bool exactValues = false)
 		{
 			// Keeps the double quotes and, by default, embeds parent rows in place of their key
 			// numbers. It also turns << into <, >> into > and ## into a double quote.
-			return ToStringUrlParameters(withParents).Replace("{", "").Replace("}", "").Replace("<<", "<").Replace(">>", ">").Replace("##", "\"");
-		}
-
-		public string ToStringUrlParameters(bool withParents = false)
+			return ToStringUrlParameters(withParents, exactValues).Replace("{", "").Replace("}", "").Replace("<<", "<").Replace(">>", ">").Replace("##", "\"");
+		}
+
+		/// <summary>
+		/// Serializes the row. With exactValues, totalAmount and the dates no longer depend on the
+		/// server culture: a zero amount is written as a number and dates are quoted in the
+		/// round-trip format. Embedded parent rows are written by their own class and keep its
+		/// usual form, so pass withParents as false to get the fixed form throughout.
+		/// </summary>
+		public string ToStringUrlParameters(bool withParents = false, bool exactValues = false)
 		{
 			// Rules kept here: an EntryID below 1 and an empty or null string become null. A
-			// totalAmount of exactly 0 is also written as null. A key below 1 drops the field
-			// entirely. Dates and nullable numbers use their default ToString and are left
-			// unquoted. IsDeleted is lowercased to true or false. SysRef is last, so it has no
+			// totalAmount of exactly 0 is also written as null, unless exactValues is set. A key
+			// below 1 drops the field entirely. Nullable numbers use their default ToString and
+			// are left unquoted, and so are dates unless exactValues is set.
+			// IsDeleted is lowercased to true or false. SysRef is last, so it has no
 			// trailing comma.
 			return "{"
 				+ ((EntryID < 1) ? "\"EntryID\":null," : ("\"EntryID\":" + EntryID.ToString() + ","))
@@ -74,25 +83,58 @@
 				+ (String.IsNullOrEmpty(batchRef) ? "\"batchRef\":null," : ("\"batchRef\":\"" + batchRef + "\","))
 				+ (String.IsNullOrEmpty(debitAccountToken) ? "\"debitAccountToken\":null," : ("\"debitAccountToken\":\"" + debitAccountToken + "\","))
 				+ (String.IsNullOrEmpty(bulkRef) ? "\"bulkRef\":null," : ("\"bulkRef\":\"" + bulkRef + "\","))
-				+ ((totalAmount == 0) ? "\"totalAmount\":null," : ("\"totalAmount\":" + totalAmount.ToString() + ","))
+				+ "\"totalAmount\":" + SerializedAmount(totalAmount, exactValues) + ","
 				+ ((paymentDetailsCount == null) ? "\"paymentDetailsCount\":null," : ("\"paymentDetailsCount\":" + paymentDetailsCount.ToString() + ","))
 				+ (String.IsNullOrEmpty(narration) ? "\"narration\":null," : ("\"narration\":\"" + narration + "\","))
-				+ ((DatePosted == null) ? "\"DatePosted\":null," : ("\"DatePosted\":" + DatePosted.ToString() + ","))
+				+ "\"DatePosted\":" + SerializedDate(DatePosted, exactValues) + ","
 				+ (String.IsNullOrEmpty(TransactionId) ? "\"TransactionId\":null," : ("\"TransactionId\":\"" + TransactionId + "\","))
 				+ ((CustomerBankAccountFK < 1) ? "" : ((withParents) ? ("\"CustomerBankAccountFK\":" + CustomerBankAccountCustomerBankAccountFK.ToStringUrlParameters(withParents) + ",") : ("\"CustomerBankAccountFK\":" + CustomerBankAccountFK.ToString() + ",")))
 				+ ((CreatedBy == null) ? "\"CreatedBy\":null," : ("\"CreatedBy\":" + CreatedBy.ToString() + ","))
-				+ ((CreatedOn == null) ? "\"CreatedOn\":null," : ("\"CreatedOn\":" + CreatedOn.ToString() + ","))
+				+ "\"CreatedOn\":" + SerializedDate(CreatedOn, exactValues) + ","
 				+ ((UpdatedBy == null) ? "\"UpdatedBy\":null," : ("\"UpdatedBy\":" + UpdatedBy.ToString() + ","))
-				+ ((UpdatedOn == null) ? "\"UpdatedOn\":null," : ("\"UpdatedOn\":" + UpdatedOn.ToString() + ","))
+				+ "\"UpdatedOn\":" + SerializedDate(UpdatedOn, exactValues) + ","
 				+ "\"IsDeleted\":" + IsDeleted.ToString().ToLower() + "," 
 				+ "\"SysRowVersion\":" + SysRowVersion.ToString() + "," 
 				+ (String.IsNullOrEmpty(SysRef) ? "\"SysRef\":null" : ("\"SysRef\":\"" + SysRef + "\""))
 			+ "}";
 		}
 		
-		public string ToStringUrl()
-		{
-			return ToStringUrlParameters().Replace("{", "").Replace("}", "").Replace("\"", "");
+		public string ToStringUrl(bool exactValues = false)
+		{
+			// The double quotes are stripped here, so exact dates appear bare but in the same
+			// fixed format.
+			return ToStringUrlParameters(false, exactValues).Replace("{", "").Replace("}", "").Replace("\"", "");
+		}
+
+		/// <summary>
+		/// Value part of an amount field, without the name and the trailing comma.
+		/// </summary>
+		private static string SerializedAmount(decimal value, bool exactValues)
+		{
+			if (exactValues)
+			{
+				// The comma separates fields, so the decimal separator must always be a point.
+				return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			}
+			return (value == 0) ? "null" : value.ToString();
+		}
+
+		/// <summary>
+		/// Value part of a date field, without the name and the trailing comma. A missing date is
+		/// null in both forms.
+		/// </summary>
+		private static string SerializedDate(DateTime? value, bool exactValues)
+		{
+			if (value == null)
+			{
+				return "null";
+			}
+			if (exactValues)
+			{
+				// For example "2024-03-05T14:30:00.0000000", including the double quotes.
+				return "\"" + value.Value.ToString("o", System.Globalization.CultureInfo.InvariantCulture) + "\"";
+			}
+			return value.Value.ToString();
 		}
 
 	     [ForeignKey("WsRmtBulkSendPaymentReqHdrFK")]
@@ -188,8 +230,9 @@
 		public string narration { get; set; }
 		public int? paymentDetailsCount { get; set; }
 		/// <summary>
-		/// Not nullable, so a zero amount cannot be told apart from a missing one in the serialized
-		/// text, where both appear as null.
+		/// Not nullable, so a zero amount cannot be told apart from one that was never set. Both
+		/// appear as null in the default serialized text, and as a zero when exactValues is asked
+		/// for.
 		/// </summary>
 		public decimal totalAmount { get; set; }
 	}
